Removing a sort from the list clears the sort descriptions but leaves the items in sorted order, so a user who clears a column sort in a grid never gets the earlier row order back. Nor is anyone notified.

Please add an opt-in setting, off by default, that makes removing the sort return the items to the order they had before the first sort, even after several sorts in a row, and send a reset notification. Items added while sorted should go to the end, in their current order. With the setting off, nothing should change.

RemoveSortCore has one statement: it sets _sortDescriptions to null. From then on the list says it is unsorted, yet the items stay exactly where the last sort put them, and the method raises no notification. A grid that offers a way to clear a sort can drop its glyph, but the rows stay put. For data whose insertion order means something, such as priorities or import order, that order is lost with the first click on a column.

The list does keep positions already, but not in a form that helps here. ApplySort builds a fresh _dctStable on each call, and its comment describes it as each item's position before the current sort, used as the final tie-break. After a sort by name followed by a sort by date, it describes the order by name, not the order the user started with. Going back needs a separate record that is taken once, on the step from unsorted to sorted, and that survives further sorts until the sort is removed.

Take three items named C, A, B in that order, sorted ascending by name, which gives A, B, C. Today removing the sort leaves A, B, C. With RestoreOrderOnRemoveSort set before the sort, _dctOriginal holds C at 0, A at 1 and B at 2, so removing the sort gives C, A, B, followed by a ListChanged event of type Reset. If a second sort by another property happens in between, wasSorted is true and the record is left alone, so the result is still C, A, B.

The list can change while it is sorted, so the record can't simply be copied back over the contents. RestoreOrder works from the items present now and only asks the record where each one belongs. If A is removed while the list is sorted, the example ends as C, B. If D is appended, it has no recorded position and lands after the others, giving C, A, B, D. Several added items keep the relative order they have at that moment, because they are collected in a separate list that is never sorted. An item that replaces another one counts as new as well.

The key comparison needs care. _dctStable uses the default equality of T, which is reasonable for a dictionary that is filled afresh for each sort. The new record lives much longer, and users edit rows while a sort is active. If T overrides Equals and GetHashCode on editable properties, an edited item would no longer be found under its old hash and would wrongly be treated as added. So I key the record by reference with a small private comparer built on RuntimeHelpers.GetHashCode. It also keeps two distinct items that happen to be equal apart, each with its own position.

Two limits remain, and I accept them. A null entry can't be a dictionary key, so nulls have no recorded position and come first after the restore. If the very same reference occurs twice, only its last position is recorded and both occurrences end up next to each other there. Both cases are odd for a list bound to a grid, and handling them exactly would need a count per item for little gain. The property's documentation mentions nulls.

I make this optional and off by default because existing callers may rely on the rows staying where they are when a sort is removed, and an unexpected Reset can cost them selection or scroll position. The record is taken only when the option is on, so nobody else pays for a second dictionary. It follows that switching the option on while a sort is already active does nothing for that sort; it applies from the next sort that starts from an unsorted list. Switching it off before removal leaves the order as it is and discards the record.

An empty description collection needs a thought too. Applying one to an unsorted list leaves IsSortedCore false, so no record is taken. Applying one to a sorted list keeps the existing record, and the check for a null _dctOriginal stops a later sort from overwriting it with an order that was already sorted.

For the rearrangement I work on the inner List<T> directly, as ApplySort does, so that clearing and refilling it doesn't go through the collection's own add and remove handling item by item. RemoveSortCore clears both the descriptions and the record before it raises Reset. A listener therefore sees a list that is already unsorted, and if it calls RemoveSort again from the handler, there is nothing left to restore and no second event. If the inner list isn't a List<T>, no record is taken and removal behaves as it does now.

Tests should pin down the default first: with the option off, order is unchanged and no event is raised on removal. With it on, they should cover one sort, two sorts in a row, an item removed and items added while sorted, and exactly one Reset on removal. One more case should use a type whose hash depends on an edited property, and change that property while the sort is active. Sorting again after a removal should take a new record, so items added in between keep their place.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.FlexGrid
 {
@@ -29,6 +30,11 @@
         /// Each item's position before the current sort, used as the final tie-break.
         /// </summary>
         private IDictionary<T, int> _dctStable;
+        /// <summary>
+        /// Each item's position before the first sort, kept until the sort is removed.
+        /// Null unless <see cref="RestoreOrderOnRemoveSort"/> was set when that sort was applied.
+        /// </summary>
+        private IDictionary<T, int> _dctOriginal;
 
         #endregion
 
@@ -111,11 +117,48 @@
         }
 
         /// <summary>
-        /// Removes any sort applied using <see cref="ApplySortCore"/>.
+        /// Gets or sets a value indicating whether removing the sort returns the items to the order
+        /// they had before the list was first sorted. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before sorting. Items added while the list is sorted are placed at the end,
+        /// and null items at the beginning.
+        /// </remarks>
+        public bool RestoreOrderOnRemoveSort { get; set; }
+
+        /// <summary>
+        /// Removes any sort applied using <see cref="ApplySortCore"/>, and restores the unsorted order
+        /// if <see cref="RestoreOrderOnRemoveSort"/> is set.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _sortDescriptions = null;
+            var original = _dctOriginal;
+            _dctOriginal = null;
+            var items = this.Items as List<T>;
+            if (RestoreOrderOnRemoveSort && original != null && items != null)
+            {
+                RestoreOrder(items, original);
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the items back to their recorded positions, followed by the items that have none.
+        /// </summary>
+        private static void RestoreOrder(List<T> items, IDictionary<T, int> original)
+        {
+            var known = new List<T>();
+            var added = new List<T>();
+            foreach (T item in items)
+            {
+                if (item == null || original.ContainsKey(item)) known.Add(item);
+                else added.Add(item);
+            }
+            known.Sort((x, y) => (x == null ? -1 : original[x]) - (y == null ? -1 : original[y]));
+            items.Clear();
+            items.AddRange(known);
+            items.AddRange(added);
         }
 
         /// <summary>
@@ -154,13 +197,24 @@
         /// <param name="sorts">The properties to sort on and how to apply the sort.</param>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
+            bool wasSorted = IsSortedCore;
             _sortDescriptions = sorts;
             // Sorting only happens when the inner list is a List<T>. Otherwise the descriptions
             // are stored and the order is unchanged.
             var items = this.Items as List<T>;
             if (items != null && !_sorting)
             {
-                // remember original order
+                // remember the unsorted order, so that RemoveSortCore can restore it
+                if (RestoreOrderOnRemoveSort && _dctOriginal == null && !wasSorted && IsSortedCore)
+                {
+                    _dctOriginal = new Dictionary<T, int>(new ReferenceComparer());
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (items[i] != null) _dctOriginal[items[i]] = i;
+                    }
+                }
+
+                // remember the order before this sort
                 _dctStable = new Dictionary<T, int>();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -240,6 +294,15 @@
             // using string.CompareTo, which is culture-sensitive.
             return lv.ToString().CompareTo(rv.ToString());
         }
+
+        /// <summary>
+        /// Compares items by reference, so that items edited while the list is sorted are still found.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(T obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
         #endregion
     }
 }
